Selling a large stack in the trade-in view takes one click per copy, which gets tedious when a player wants to get rid of everything they hold of an article. Holding Shift while clicking a row should sell every loose copy of that article at once. The confirm total and the "no" reversal must still account for every copy sold this way. A plain click should keep selling exactly one copy.

Right now OnClicked always moves exactly one copy. It checks that GameData.Instance.ArticleCounts[article] is not zero, adds article.SellToShopPrice to Money, decrements ArticleCounts, increments ArticleSoldToShopCounts and increments the session tally tradedArticles, then refreshes every row. Holding twenty copies means twenty clicks. The click callback handed to each TradeInItem only carries the Article, so the handler has no way to learn how many copies to sell unless it checks that itself.

The least invasive way is to read the modifier keys inside OnClicked with UnityEngine's Input.GetKey for LeftShift and RightShift. UnityEngine is already imported and the click arrives in the same frame, so the key state is current. A bulk-sell button on each row would be another route, but that means changing TradeInItem, its prefab and the callback signature that Set takes. Keeping the change inside this handler leaves the item contract alone. I read the current count once into a local so the zero guard and the quantity come from the same value. The quantity is 1 for a plain click and the whole count with Shift held. All four updates then scale by that quantity: Money gains price × quantity, ArticleCounts drops by quantity, ArticleSoldToShopCounts and tradedArticles each grow by quantity.

The rest of the view needs no change, because everything downstream reads the tally. The confirm total in OnCanceled sums SellToShopPrice × tallied copies, so a bulk sale shows up with its full value. The "no" branch adds the tally back to ArticleCounts, subtracts it from ArticleSoldToShopCounts and takes the computed total off Money, so a Shift sale is reversed completely. The zero guard stays as it is, so a Shift-click on an empty row still does nothing. The count is probably never negative, since the only decrement is this handler and it never goes below zero. The file header says each click sells one copy, so that comment has to be updated to mention Shift.

Take an article at 30G with 5 loose copies. Today a click gives Money +30, a count of 4 and a tally of 1. With Shift held it gives Money +150, a count of 0 and a tally of 5. A later plain click on that row hits the zero guard and changes nothing. If the player cancels and chooses no, Money drops by 150 and the count goes back to 5. A test should pin down three things: a plain click still sells one, a Shift-click empties the row and raises Money by price × count, and cancelling with "no" afterwards restores the counts and Money exactly.

One more case is mixing the two: a plain click and then a Shift-click on a 5-copy stack sells 1 and then 4. The tally reaches 5 either way, so the confirm total comes to 150G no matter how the sales were split.

@@ -1,6 +1,7 @@
 /*
  * Sell screen. Show slides the list in and builds one TradeInItem for each article in
- * ArticleCounts. Each click sells one copy at once and adds it to a tally for this session.
+ * ArticleCounts. Each click sells one copy at once, or every loose copy while Shift is held, and
+ * adds it to a tally for this session.
  * Cancelling with nothing sold closes right away. Otherwise a confirm dialog shows the total: yes
  * closes the view, and no reverses every tallied sale and keeps the view open. The callback given
  * to Show runs once when the view closes.
@@ -80,19 +81,28 @@
 
         void OnClicked(Article article)
         {
+            var count = GameData.Instance.ArticleCounts[article];
             // A zero count stops the sale here, even if a click reaches this handler.
-            if (GameData.Instance.ArticleCounts[article] == 0)
+            if (count == 0)
             {
                 return;
             }
 
+            // A plain click sells one copy. Holding either Shift key sells every loose copy of the
+            // article at once.
+            var quantity = 1;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                quantity = count;
+            }
+
             // A sale applies at once to money, the loose count, the lifetime sold count and the
             // session tally. For example, selling two copies at 30G adds 60G and leaves the tally
-            // at 2.
-            GameData.Instance.Money += article.SellToShopPrice;
-            GameData.Instance.ArticleCounts[article]--;
-            GameData.Instance.ArticleSoldToShopCounts[article]++;
-            tradedArticles[article]++;
+            // at 2, whether they were sold by two clicks or by one Shift-click.
+            GameData.Instance.Money += article.SellToShopPrice * quantity;
+            GameData.Instance.ArticleCounts[article] -= quantity;
+            GameData.Instance.ArticleSoldToShopCounts[article] += quantity;
+            tradedArticles[article] += quantity;
             // Every row is refreshed, not just the clicked one.
             foreach (Transform child in scrollRect.content)
             {
